The AD7609 anti-aliasing figures break down when the input tone lies above the internal sampling rate: the reported aliasing frequency comes out negative, and the front-end gain is evaluated at that meaningless point. For such tones the result should be the non-negative frequency, no higher than half the internal rate, where the tone really lands. Tones at or below the internal rate must keep today's figures.

GetAliasingFrequency returns the internal sampling frequency minus the input frequency and nothing else. That is right while the tone sits at or below the internal rate, which is the only situation its comment illustrates: 100 kHz and 10 kHz give 90 kHz. Nothing in the method deals with a tone above the rate. With the same 100 kHz rate, a 130 kHz tone gives -30 kHz and a 170 kHz tone gives -70 kHz. The comment says the transfer function is evaluated at the returned frequency, so the gain figure is tied to a negative frequency as well.

A tone above the rate is already undersampled, so the useful answer is where it lands after sampling. That is its distance to the nearest multiple of the rate, which always falls between zero and half the rate. I take the remainder of the tone against the rate, then the smaller of that remainder and what is left up to the rate. At 100 kHz, 130 kHz leaves 30 kHz and the result is 30 kHz. For 170 kHz the remainder is 70 kHz, the other side is 30 kHz, and the result is again 30 kHz.

Taking the absolute value of the existing subtraction would be shorter and would remove the sign, but it would report 70 kHz for the 170 kHz tone. That frequency does share an image with the tone, yet it is not where the tone ends up, and the figure would keep growing as the input rises. Folding also agrees with what the subtraction already does in the upper half of the range: a 90 kHz tone gives 10 kHz today, which is exactly its folded position. I do not want to fold every input, though, because a 10 kHz tone would then report 10 kHz instead of the 90 kHz interferer the figure exists to show. So the subtraction stays for everything up to and including the rate, and only tones strictly above it take the new route.

At the boundary, a tone equal to the rate still gives zero, and an exact multiple such as 200 kHz also folds to zero, meaning the tone lands on DC. Taking the smaller side also helps when floating-point rounding leaves a remainder just under the full rate, since the result is then near zero as it should be. A rate of zero with a positive tone yields NaN instead of a negative number; neither describes a real converter setup, and I leave checking for that to whatever validates the inputs.

PartFactory creates this class through IAntiAliasing with a parameterless constructor, and that is untouched; the only difference a caller notices is the aliasing frequency and its gain for tones above the rate. The header description should mention that case too. A test should pin 10, 90 and 100 kHz to 90, 10 and 0 kHz at a 100 kHz rate, and 130, 170 and 200 kHz to 30, 30 and 0 kHz, ideally with a stub transfer function that records the frequency it receives.

@@ -3,6 +3,9 @@
  * folds back onto the input tone together with the front-end gain at that frequency, and an
  * oversampling efficiency figure. Calculate stores the inputs in a field and calls the private
  * helpers, which read that field. It clears the field again before it returns the filled output.
+ *
+ * An input tone above the internal sampling frequency is itself undersampled. The aliasing
+ * frequency is then the one that the tone folds down to, so it is never negative.
  */
 namespace Ad760x.Afm.ModelDomain.Parts.AD7609.Implementation
 {
@@ -51,10 +54,29 @@
 
         private double GetAliasingFrequency(double _internalSamplingFrequency)
         {
-            // The result is the frequency whose image lands on the input tone. Example: an
-            // internal rate of 100 kHz and a 10 kHz input give 90 kHz, and the transfer function
-            // is evaluated there.
-            return _internalSamplingFrequency - this.input.InputFrequency;
+            double aliasingFrequency;
+
+            // Up to the internal rate, the result is the frequency whose image lands on the input
+            // tone. Example: an internal rate of 100 kHz and a 10 kHz input give 90 kHz. Above the
+            // internal rate, that difference would be negative, so the result is the frequency
+            // where the tone itself lands. Example: 100 kHz and a 170 kHz input give 30 kHz. The
+            // transfer function is evaluated at the result.
+            if (this.input.InputFrequency > _internalSamplingFrequency)
+                aliasingFrequency = this.FoldToFirstNyquistZone(this.input.InputFrequency, _internalSamplingFrequency);
+            else
+                aliasingFrequency = _internalSamplingFrequency - this.input.InputFrequency;
+
+            return aliasingFrequency;
+        }
+
+        private double FoldToFirstNyquistZone(double _frequency, double _samplingFrequency)
+        {
+            // Sampling cannot tell frequencies apart that differ by a multiple of the sampling
+            // frequency, so only the remainder counts. A remainder in the upper half of the range
+            // is mirrored, which gives the distance to the nearest multiple.
+            double remainder = _frequency % _samplingFrequency;
+
+            return Math.Min(remainder, _samplingFrequency - remainder);
         }
 
         private double GetOversamplingEfficiency()
